Attaching files to a support ticket takes one slot at a time: press Add, then pick the file inside the new slot. Dragging files from Explorer onto the ticket window does nothing, and the cursor shows the drop as not allowed. Users should be able to drop one or more files onto the window and have them attached. Files should fill blank unrestricted slots first, then new slots, and obey the existing five-attachment cap and the attachment lock. Folders, missing files and files already attached are skipped, and the user is told when anything was left out.

Today the only way to grow the attachment list is cmdAggiungiAllegato_Click. It checks the cap of 5, appends a CAllegatoConfig that carries only a Label of "File da allegare", and redraws the grid. The slot starts empty, so the file still has to be chosen inside the slot, probably through that control's own picker. Nothing in the constructor, in EnsureAllegatiHost or in BuildAllegatiPanel sets AllowDrop. So no control on the form is a drop target, and a file dragged from Explorer is refused. For a ticket form whose main purpose is often to send a log or diagnostic file, that is a real gap.

The data model already supports a slot that arrives with a file. InviaTicket builds its file list only from PercorsoFileSelezionato, and callers already create CAllegatoConfig objects with PercorsoFileSelezionato set. The UcAllegato built in RidisegnaPannelloAllegati from such a config therefore probably shows the file. That means a dropped file only needs to end up in a config in _allegatiCorrenti, followed by a redraw. No new path into the send is needed, and nothing in UcAllegato has to change.

The hard part in WinForms is that drag events do not bubble. The control under the cursor must have AllowDrop itself, or the drop is refused there even if the form accepts it. The form's client area is mostly covered by tlpPrincipale and its children, and the attachment host is hidden when the list is empty. So I write a recursive helper that sets AllowDrop and hooks DragEnter and DragDrop on a control and everything inside it. I call it on the form at the end of the constructor. I call it again on _allegatiHost right after it is created in EnsureAllegatiHost, and on the empty _allegatoPanel just before BuildAllegatiPanel adds it to the host. Neither of those panels exists when the constructor runs. Each one is created once, so the handlers are never attached twice: EnsureAllegatiHost returns early on later calls, and BuildAllegatiPanel runs only from Shown.

The helper skips three subtrees. txtOggetto and txtMessaggio keep their normal text drag and drop; I test them with the existing IsChildOf, which also catches the plain TextBox hosted inside the Telerik control. UcAllegato instances are skipped too. They are created on every redraw, and they probably have their own handling of their file. Hooking them would mean new subscriptions on every redraw, and maybe a clash with whatever the slot does itself. The cost is that a drop right on top of a slot is refused. The gaps of the grid, the host panel, the labels, the buttons and the combos all accept it.

Whether a drop is accepted is decided in one place, used by both DragEnter and DragDrop, so the cursor and the outcome always agree. It refuses when _config is missing or CampiDaBloccare has the Allegati flag. That is the same rule RimuoviAllegato, ApriAllegato and the Add button's enabling already follow, and Tutti includes it. It refuses when the data has no FileDrop format. It also refuses when there is no room: the list is at the cap and no slot is free for a drop. DragEnter then sets Copy or None.

I define a free slot narrowly: a non-null config with a blank PercorsoFileSelezionato and no FiltroEstensioni. Filling blank slots first matters, because a user who pressed Add and then chose to drag would otherwise end up with an empty slot plus a new one. I leave filtered slots alone on purpose. I do not know the format of the filter strings, and matching a dropped file against them would be a guess. A mandatory filtered slot therefore stays for the user to fill through its own picker, and the existing validation in Validazione still reports it.

The cap appears as the literal 5 in several places today. The new code needs it in a message and in two comparisons, so I add a MaxAllegati constant beside _allegatiCorrenti and use it in the drop code. I do not touch the existing checks, so their behaviour and texts stay the same. The doc comment that says the list is capped at 5 stays true.

The drop handler does not do the work inline. Showing a MessageBox while DragDrop is still running keeps the drag source in Explorer waiting until the box is closed. So the handler copies the path array and hands the work to the form's message loop with BeginInvoke, passing a plain Action so the call does not depend on newer overloads.

The worker checks the lock again, because the state could change between the drop and the queued call. It builds a case-insensitive set of paths already attached. Then it walks the dropped paths in order. A path that is blank, is not an existing file (which covers folders), or is already in the set is counted as ignored. A valid path goes into the first free slot if there is one; otherwise, below the cap, into a new slot with the same "File da allegare" label the Add button uses; otherwise it is counted as over the limit. The grid is redrawn once, and only if something was added. That redraw already renumbers headers, re-applies the lock to every slot and updates cmdAggiungiAllegato.Enabled, so the Add button turns off when a drop reaches five.

The user gets a MessageBox only when something was left out. It lists the number added, the number ignored and the number refused by the limit, one line each for those above zero, and the limit line names the cap. A clean drop shows no dialog, just like pressing Add.

For an example, take the configuration a diagnostic caller builds: one slot with the diagnostic file A. The user drops B and C from Explorer. Under the present code the cursor shows not-allowed and nothing changes. Under the new code DragEnter gives Copy. A is not a free slot because it has a path, so B and C become slots 2 and 3 with headers "Allegato 2" and "Allegato 3", and no message appears. Both files then reach InviaTicket through PercorsoFileSelezionato.

A second case: four slots, where slot 4 was added with the Add button and left blank, and the user drops X, Y and Z. X fills slot 4, Y becomes slot 5, and Z does not fit. The user sees "File aggiunti: 2." and "File non aggiunti per il limite di 5 allegati: 1.", and the Add button is now disabled. If the drop were a folder plus B again, with B already attached, nothing would be added, there would be no redraw, and the message would report two ignored items.

Callers are not affected. MostraForm, CTicketFormConfig, CAllegatoConfig and CampiTicket keep their shape, and a caller that locks Oggetto and Gruppo still gets drops, because only the Allegati bit matters here. The one change a caller's objects could notice is that a drop writes a path into a blank slot from the config. That is the same shared-instance behaviour the field comment already describes for edits made inside a slot. The header comment of the file lists what acts on _allegatiCorrenti, so I extend it to mention drops.

A UI test should drop a FileDrop data object onto the form and check several things. Blank unfiltered slots fill first. The list never goes past five and the overflow is reported. Duplicates, in either letter case, and directories are skipped. With CampiTicket.Allegati set, DragEnter gives None and the list is unchanged. It should also check that dropping onto txtMessaggio still behaves as a normal text box drop.

@@ -4,8 +4,9 @@
  * attachment slots and which fields are locked. MostraForm checks the config, stores it in
  * _config, binds the subject and message boxes and applies the locks before ShowDialog. The Shown
  * handler then copies the attachments into _allegatiCorrenti, builds the scrollable attachment
- * grid and fills both combos from their enums. Adding, removing and opening attachments all work
- * on _allegatiCorrenti, and each change redraws the whole grid. Confirm, or Enter outside the
+ * grid and fills both combos from their enums. Adding, removing and opening attachments, as well
+ * as files dragged onto the form outside the subject and message boxes, all work on
+ * _allegatiCorrenti, and each change redraws the whole grid. Confirm, or Enter outside the
  * message box, validates the form, asks for confirmation and sends the ticket through the ticket
  * API under a cancellable progress window; the dialog closes with OK only when the send succeeds.
  */
@@ -153,6 +154,11 @@
     /// </summary>
     private List<CAllegatoConfig> _allegatiCorrenti = new();
 
+    /// <summary>
+    /// Maximum number of attachment slots, used by the drag and drop of files.
+    /// </summary>
+    private const int MaxAllegati = 5;
+
     private TableLayoutPanel _allegatoPanel;
     private Panel _allegatiHost;
     public static DialogResult MostraForm(CTicketFormConfig pConfig)
@@ -238,6 +244,10 @@
             tb.WordWrap = true;
         }
 
+        // Files dragged from Explorer onto the form become attachments. The host and the grid of
+        // the attachments are enabled when they are created.
+        AbilitaDropFile(this);
+
     }
 
     #region frmInvioTicket_Shown
@@ -331,6 +341,8 @@
         // The scroll size depends on the grid's preferred height, so it is recalculated whenever
         // the host is resized.
         _allegatiHost.Resize += (_, __) => AggiornaScrollAllegati();
+
+        AbilitaDropFile(_allegatiHost);
     }
     /// <summary>
     /// Column count is clamped to 1–5, so 3 gives three columns of 33.33% each. The grid is docked
@@ -360,6 +372,7 @@
         // Clearing the host first means a repeated call replaces the grid instead of stacking a
         // second one.
         _allegatiHost.Controls.Clear();
+        AbilitaDropFile(_allegatoPanel);
         _allegatiHost.Controls.Add(_allegatoPanel);
 
 
@@ -536,6 +549,141 @@
         RidisegnaPannelloAllegati();
     }
 
+
+    #region trascinamento file come allegati
+
+    /// <summary>
+    /// Makes the control and all its children accept files dragged from Explorer. The subject and
+    /// message boxes are left out so they keep their own text drag and drop, and so are the
+    /// UcAllegato slots, which are rebuilt on every redraw and manage their own file.
+    /// </summary>
+    private void AbilitaDropFile(Control controllo)
+    {
+        if (controllo is UcAllegato)
+            return;
+
+        if (IsChildOf(controllo, txtOggetto) || IsChildOf(controllo, txtMessaggio))
+            return;
+
+        controllo.AllowDrop = true;
+        controllo.DragEnter += AllegatiDragEnter;
+        controllo.DragDrop += AllegatiDragDrop;
+
+        foreach (Control figlio in controllo.Controls)
+            AbilitaDropFile(figlio);
+    }
+
+    /// <summary>
+    /// A drop is accepted only with file data, attachments not locked, and room left: either a
+    /// free slot or fewer than MaxAllegati slots.
+    /// </summary>
+    private bool PuoAccettareFileTrascinati(IDataObject? dati)
+    {
+        if (_config == null || _config.CampiDaBloccare.HasFlag(CampiTicket.Allegati))
+            return false;
+
+        if (dati == null || !dati.GetDataPresent(DataFormats.FileDrop))
+            return false;
+
+        return _allegatiCorrenti.Count < MaxAllegati || _allegatiCorrenti.Any(SlotLiberoPerDrop);
+    }
+
+    /// <summary>
+    /// A blank slot without an extension filter can take any dropped file.
+    /// </summary>
+    private static bool SlotLiberoPerDrop(CAllegatoConfig slot) =>
+        slot != null &&
+        string.IsNullOrWhiteSpace(slot.PercorsoFileSelezionato) &&
+        (slot.FiltroEstensioni == null || slot.FiltroEstensioni.Length == 0);
+
+    private void AllegatiDragEnter(object? sender, DragEventArgs e)
+    {
+        e.Effect = PuoAccettareFileTrascinati(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void AllegatiDragDrop(object? sender, DragEventArgs e)
+    {
+        if (!PuoAccettareFileTrascinati(e.Data))
+            return;
+
+        // The work runs after the drop has completed, so a message box does not keep the drag
+        // source waiting.
+        if (e.Data?.GetData(DataFormats.FileDrop) is string[] percorsi)
+            BeginInvoke(new Action(() => AggiungiFileTrascinati(percorsi.ToArray())));
+    }
+
+    /// <summary>
+    /// Files go first into free slots, in list order, then into new slots up to MaxAllegati.
+    /// Folders, missing paths and files already attached are skipped. The user is told only when
+    /// something was left out.
+    /// </summary>
+    private void AggiungiFileTrascinati(IEnumerable<string> percorsi)
+    {
+        if (_config.CampiDaBloccare.HasFlag(CampiTicket.Allegati))
+            return;
+
+        var giaPresenti = new HashSet<string>(
+            _allegatiCorrenti
+                .Select(a => a?.PercorsoFileSelezionato)
+                .Where(p => !string.IsNullOrWhiteSpace(p)),
+            StringComparer.OrdinalIgnoreCase);
+
+        int aggiunti = 0;
+        int ignorati = 0;
+        int oltreLimite = 0;
+
+        foreach (string percorso in percorsi)
+        {
+            if (string.IsNullOrWhiteSpace(percorso) || !File.Exists(percorso) || !giaPresenti.Add(percorso))
+            {
+                ignorati++;
+                continue;
+            }
+
+            var slotLibero = _allegatiCorrenti.FirstOrDefault(SlotLiberoPerDrop);
+            if (slotLibero != null)
+            {
+                slotLibero.PercorsoFileSelezionato = percorso;
+            }
+            else if (_allegatiCorrenti.Count < MaxAllegati)
+            {
+                _allegatiCorrenti.Add(new CAllegatoConfig()
+                {
+                    Label = "File da allegare",
+                    PercorsoFileSelezionato = percorso
+                });
+            }
+            else
+            {
+                oltreLimite++;
+                continue;
+            }
+
+            aggiunti++;
+        }
+
+        if (aggiunti > 0)
+            RidisegnaPannelloAllegati();
+
+        if (ignorati > 0 || oltreLimite > 0)
+        {
+            var righe = new List<string>();
+            if (aggiunti > 0)
+                righe.Add($"File aggiunti: {aggiunti}.");
+            if (ignorati > 0)
+                righe.Add($"Elementi ignorati (cartelle, file non trovati o già allegati): {ignorati}.");
+            if (oltreLimite > 0)
+                righe.Add($"File non aggiunti per il limite di {MaxAllegati} allegati: {oltreLimite}.");
+
+            MessageBox.Show(
+                string.Join(Environment.NewLine, righe),
+                "Allegati trascinati",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+    }
+
+    #endregion trascinamento file come allegati
 
     /// <summary>
     /// RowStyle is a reference type, so changing these objects resizes the rows of tlpPrincipale
